When a player moves by direction, a node remembers only one neighbour for each direction, the one with the best angle. If that neighbour or the path to it is hidden, the direction still leads there, although hidden places are already left out when a node lists its neighbours. Any other node lying the same way is forgotten. Directional movement should go to the best fitting neighbour that is currently visible over a visible path, and give nothing when there is none. With nothing hidden, every direction must lead where it leads today.

A node answers a direction from mPathsDirection, which holds a single Pair of node and angle per Direction. AddDirection compares each newcomer's angle with the stored one, and the closer one takes the slot. GoToDirection then returns whatever sits in that slot. Nothing in this exchange asks whether the node, or the path leading to it, is hidden.

GetNeighbors, in contrast, does ask. It adds a neighbour only when neither the key nor the path in mPaths is hidden. So the same node gives two different answers about the same surroundings: the neighbour list leaves a hidden place out, while a direction can still point straight at it. The old A* code works from GetNeighbors, so path searching there respects hiding and directional movement does not.

A check in GoToDirection alone would only be half an answer. It could refuse the hidden node, but it would have nothing else to offer, because AddDirection has already thrown the runner-up away. Take Direction.Up with one neighbour added at 14 degrees and a second at 40. Since 40 is not smaller than 14, the second is never stored. If the first is hidden, Up returns that hidden node today, and a bare check would turn this into null even though a visible node lies the same way.

The real cause is therefore that the choice is made when the neighbour is registered, while hiding matters when the player moves. Filtering inside AddDirection would repeat that mistake, because visibility probably changes during play, and a node revealed later would then be missing from its direction. I want to keep every candidate and decide at the moment of asking.

So each direction gets a list of pairs, ordered with the best fitting angle first. AddDirection walks the list until it meets an entry that the newcomer beats, and inserts the newcomer there. If it beats nobody it goes to the end. The comparisons per direction stay exactly as they are: the plain absolute angle for Up, the distance to DownAngleLimit for Down, and the distance to 90, 45 or 135 for the rest. Only their outcome is used differently, as a position instead of an overwrite.

Sorting at insertion suits this better than searching for the best visible candidate on each request. The switch over directions already belongs to AddDirection, and a search in GoToDirection would need the same comparisons a second time. With an ordered list, GoToDirection simply returns the first candidate that can be reached. The lists hold only the neighbours that lie in one direction, so walking them should cost next to nothing.

With the example above, Up now holds the 14 degree node followed by the 40 degree one. While both are visible the first is returned, as today. Once the first is hidden, the second is returned, and when the first becomes visible again it takes precedence without anything being registered anew. If both are hidden the result is null.

Order of arrival deserves a second example. For Direction.Right, suppose a neighbour comes in at 60 degrees and then another at 100. Their distances from 90 are 30 and 10, so today the second overwrites the first. With the list, the second is placed in front and the first stays behind it as a fallback. Ties matter too: 80 followed by 100 gives a distance of 10 both times. The strict comparison leaves the first in place today, and it equally stops the newcomer from moving ahead of it in the list, so the winner is the same.

For the visibility question I want one rule instead of two copies that can drift apart. A small private method, IsReachable, looks up the path to a neighbour in mPaths and says no if either that path or the neighbour itself is hidden. GetNeighbors can use it in place of its own condition. Every key it visits has its path in that same dictionary, so its result does not change. The extra lookup per neighbour is a fair price for a single definition.

One case needs care. AddDirection is public, and the existing tests call it directly with a node and an angle, so a candidate may have no entry in mPaths at all. Treating a missing path as blocked would make such candidates vanish and break what those calls get now. IsReachable therefore rejects a candidate only for a path that exists and is hidden, and otherwise relies on the neighbour's own state.

The change a caller can notice is confined to hidden places. Where GoToDirection used to hand back a hidden node, it now hands back another node or null. Null is already its answer for a direction with no entry, so code that moves the player probably copes with it, though that is worth checking for the places that ask for a direction. The signatures of AddDirection and GoToDirection stay as they are, and the comments on both, as well as the one on the field, should describe the ordering and the skipping.

Tests should pin down the fallback first: two neighbours in one direction, the better one hidden, and the other returned. Next to it belong the case where both are hidden and null comes back, and the case where the better one is shown again and wins again. A hidden path to a visible node should be covered separately, since it takes a different branch in IsReachable. I would also register neighbours in both orders, and once with equal distances, to fix the ordering. Finally, a node added through AddDirection without any path must still be found.

@@ -39,7 +39,7 @@
 
         /*Paths of node*/
         private System.Collections.Generic.Dictionary<Node, Path> mPaths; //All the paths that is bonded to this node
-        private FailSafeDictionary<Direction, Pair<Node, float>> mPathsDirection; //The paths tagged according to direction they are relatively to this node. /We assume this node is as the origin of our coordinates (0,0) so the angle will work the specific node
+        private FailSafeDictionary<Direction, List<Pair<Node, float>>> mPathsDirection; //The paths tagged according to direction they are relatively to this node, best fitting angle first. /We assume this node is as the origin of our coordinates (0,0) so the angle will work the specific node
 
         /*Quests*/
         private List<Quest> mListQuestObjective; //conditions --> list of quest that has this node as a condition
@@ -64,7 +64,7 @@
           mListQuestFinish = new List<Quest>();
 
           mPaths = new FailSafeDictionary<Node, Path>();
-          mPathsDirection = new FailSafeDictionary<Direction, Pair<Node, float>>();
+          mPathsDirection = new FailSafeDictionary<Direction, List<Pair<Node, float>>>();
         }
 
         /// <summary>
@@ -219,7 +219,7 @@
 
           foreach (var p in mPaths) //Go through all the nodes in the dictionary ### mPaths is a dictionary contained all the nodes that is linked by paths
           {
-            if (!p.Key.IsHidden && !p.Value.IsHidden)
+            if (IsReachable(p.Key))
             {
               neighbors.Add(p.Key); //add it, if it's not being hidden
             }
@@ -248,48 +248,51 @@
 
         /// <summary>
         /// Adding the following node (argument 'node') into the node's neighbor (this)
+        /// All the nodes of a direction are kept, ordered by how well their angle fits the direction (best one first)
         /// </summary>
         /// <param name="dir"></param>
         /// <param name="node"></param>
         public void AddDirection(Direction dir, Pair<Node, float> node)
         {
-          if (mPathsDirection.ContainsKey(dir))
-          {
-            float old = mPathsDirection[dir].Second;
+          if (!mPathsDirection.ContainsKey(dir))
+            mPathsDirection.Add(dir, new List<Pair<Node, float>>());
+
+          List<Pair<Node, float>> candidates = mPathsDirection[dir];
+          int index = 0; //where the node belongs in the list
+
+          for (; index < candidates.Count; ++index)
+          {
+            float old = candidates[index].Second;
             float newOne = node.Second;
+            bool isCloser = false;
 
             switch (dir)
             {
               case Direction.Up:
-                if (Mathf.Abs(newOne) < Mathf.Abs(old))
-                  mPathsDirection[dir] = node;
+                isCloser = Mathf.Abs(newOne) < Mathf.Abs(old);
                 break;
               case Direction.Down:
-                if (Mathf.Abs(newOne - DownAngleLimit) < Mathf.Abs(old - DownAngleLimit))
-                  mPathsDirection[dir] = node;
+                isCloser = Mathf.Abs(newOne - DownAngleLimit) < Mathf.Abs(old - DownAngleLimit);
                 break;
               case Direction.Left:
               case Direction.Right:
-                if (Mathf.Abs(newOne - 90) < Mathf.Abs(old - 90))
-                  mPathsDirection[dir] = node;
+                isCloser = Mathf.Abs(newOne - 90) < Mathf.Abs(old - 90);
                 break;
               case Direction.Up_Left:
               case Direction.Up_Right:
-                if (Mathf.Abs(newOne - 45) < Mathf.Abs(old - 45))
-                  mPathsDirection[dir] = node;
+                isCloser = Mathf.Abs(newOne - 45) < Mathf.Abs(old - 45);
                 break;
               case Direction.Down_Left:
               case Direction.Down_Right:
-                if (Mathf.Abs(newOne - 135) < Mathf.Abs(old - 135))
-                  mPathsDirection[dir] = node;
+                isCloser = Mathf.Abs(newOne - 135) < Mathf.Abs(old - 135);
                 break;
             }
 
-          }
-          else
-          {
-            mPathsDirection.Add(dir, node);
-          }
+            if (isCloser)
+              break;
+          }
+
+          candidates.Insert(index, node); //equal angles stay in the order they were added
         }
 
         /// <summary>
@@ -494,6 +497,7 @@
 
         /// <summary>
         /// Based on the argumentation given direction by this given node, It returns the node based on the path's bonded angle (all angle from current node)
+        /// Hidden nodes and nodes behind a hidden path are skipped, null is returned if nothing else lies in that direction
         /// ### Direction
         /// UP = UP WALLS NEXT NODE
         /// DOWN = DOWN WALLS NEXT NODE
@@ -508,10 +512,30 @@
         /// <returns></returns>
         public Node GoToDirection(Direction dir)
         {
-          if (mPathsDirection.ContainsKey(dir))
-            return mPathsDirection[dir].First;
-          else
+          if (!mPathsDirection.ContainsKey(dir))
             return null;
+
+          foreach (Pair<Node, float> candidate in mPathsDirection[dir]) //best fitting angle first
+          {
+            if (IsReachable(candidate.First))
+              return candidate.First;
+          }
+          return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given neighbor can be travelled to: neither the neighbor nor the path towards it is hidden.
+        /// A neighbor without a known path is only checked for being hidden itself
+        /// </summary>
+        /// <param name="neighbor"></param>
+        /// <returns></returns>
+        private bool IsReachable(Node neighbor)
+        {
+          Path path;
+          if (mPaths.TryGetValue(neighbor, out path) && path.IsHidden)
+            return false;
+
+          return !neighbor.IsHidden;
         }
 
         #region Properties
